The knight's state logic carries several small duplications that make it harder to read and tune. Idle and shuffle each spell out the same "every 10th step" check for considering an attack. The shuffle state uses an empty if-branch just to skip its movement logic. The toss state tests the same step threshold twice in a row. ConsiderAttack repeats the identical strike-entering block for two melee conditions. I want this tidied so each rule is stated once. The knight's behaviour must stay exactly the same, including the order of random rolls and which step each transition happens on.

The knight is a small state machine. FixedUpdate increments stateDuration and then calls whichever S_ method State points at. EnterState resets the counter to 0, so the first step in a state sees 1. Idle and shuffle both poll ConsiderAttack. The toss state throws the sword and waits to catch it. The attack state is purely timed. None of that needs to change. What bothers me is how the individual rules are written: the same idea appears in two or three places, and one branch is deliberately empty.

The first duplication is the attack-check cadence. S_Idle tests `stateDuration%10== 0` and S_Shuffle tests `stateDuration % 10 == 0`. They are the same rule written in two spacings. If someone wanted the knight to consider attacks more often, they would have to find both. I'll give that rule a name, a private read-only property IsAttackCheckStep next to stateDuration, and have both states use it. I considered a helper that also calls ConsiderAttack. It doesn't fit S_Idle, though, because there the on-camera test sits between the cadence check and ConsiderAttack. Folding them together would change whether ConsiderAttack (and its random draws) runs for an off-camera knight. A bare cadence predicate keeps each condition chain in exactly its current order.

The second problem is the empty branch in S_Shuffle. The code reads "if attack chosen, do nothing, else do the real work". A comment is needed just to explain that the empty braces are intentional. An early return says the same thing directly. If IsAttackCheckStep and ConsiderAttack() both hold, the state has already changed, so the method returns. Otherwise it falls through to the ledge and timeout check and the momentum assignment, now one level shallower. The && short-circuits exactly as before, so ConsiderAttack is called only on check steps. When it returns false, control reaches the same ledge/timeout code that the old else branch held. I'll rewrite the comment so it no longer talks about an empty branch.

The third is S_Toss. Two consecutive ifs both begin with `stateDuration > 20`. The first catches the sword when it drops below the knight's centre and deactivates it. The second returns to idle when the sword is inactive. Nesting both under one `stateDuration > TossCatch…` test is simpler, but I'd rather not introduce a constant for a single number. The outer test stays `stateDuration > 20` and the two inner tests keep their order. That order matters: the catch deactivates the sword, and the inactivity check then sees it on the same step. At stateDuration 21 with the sword below the knight, the current code triggers "Grab", deactivates the sword and enters idle on that step. The nested form does the same three things in the same sequence. At stateDuration 20 neither block runs in either form, so the toss still waits for step 21 before it can end. The existing comment describes the catch and the "same step" behaviour. I'll move it inside the outer block and keep its meaning.

The fourth is ConsiderAttack. Two separate ifs each contain `EnterState(S_Attack); return true;`. One is the intercept-based strike, the other the 10% fallback within 4 horizontally and 1 vertically. Merging them into one if joined by || removes the repeated body. The subtle part is the random number stream. The first test calls InterceptDistance with `UnityEngine.Random.value*0.5f` as its argument, so that draw always happens, whatever DeltaY is. The fallback draws another `Random.value` only after `DeltaY < 1 && DeltaX < 4` hold.

A tempting further simplification is to factor `DeltaY < 1` out front. That would skip the InterceptDistance call, and its random draw, whenever the player is too high, which changes the sequence of random values the rest of the game sees. So I keep the two parenthesised conjunctions exactly as they are and join them with ||. The left side is evaluated first with the same operand order. The right side runs only when the left fails, exactly like falling through to the second if today.

A worked example of the merged condition: take DeltaY 0.5, DeltaX 3, and an InterceptDistance result of 2. Today the first if fails because 2 is not below 1. The second if then checks 0.5 < 1 and 3 < 4 and draws a random value. A draw of 0.05 enters S_Attack and returns true, while 0.5 falls through to `return false`. Under the merged form, the left conjunction is false for the same reason, and the right conjunction draws the same value with the same result. With DeltaY 1.5, today the first if still draws for InterceptDistance and then fails because 2 is not below 1. The second fails on DeltaY without drawing, so there is one draw and false. The merged form also makes one draw and returns false.

The toss branch above it in ConsiderAttack stays separate. It enters a different state and has its own airborne-or-above guard, so it doesn't belong to this duplication. The comment over the fallback needs to become a comment over the combined test. It should say that a strike is chosen either when the player is about to be in reach or, failing that, with the 10% fallback. It should also note that the fallback is only tested when the first test fails, so nobody "simplifies" it into a reordered form later.

I considered replacing the timing literals 40, 45 and 60 in S_Attack, and 15 in S_Toss, with named constants as well. They are each used once, and the header comment already documents 40 and 45. Naming them would grow the change without removing any duplication. The same goes for the Shuffling/Toss/Attack animation setup in EnterState. It is one decision per state, written once, and restructuring it into a lookup would just be a different shape with no gain.

Edge cases worth checking: IsAttackCheckStep is never true on step 0, because FixedUpdate increments before calling the state. The first check step in any state is therefore 10, as now. The early return in S_Shuffle leaves HMomentum untouched on the step an attack is chosen. That is already the case today, since the empty branch skips the assignment and EnterState has just zeroed it. Nothing outside the class sees any of these members. The tests build knights with AddComponent, and that keeps working because no public field or type changes.

A test should pin down the timing that the toss merge could most plausibly break. With the sword placed below the knight at stateDuration 21, the knight should be back in idle on that same step with the sword inactive. With the sword above the knight, the knight should stay in toss. For the melee merge, a seeded Random state should produce the same sequence of chosen states before and after. That proves the draw order is preserved when DeltaY is both under and over 1.

@@ -14,6 +14,14 @@
     /// first step in a state sees 1.
     /// </summary>
     int stateDuration;
+    /// <summary>
+    /// True on every 10th step of the current state, the steps on which idle and shuffle may
+    /// consider an attack.
+    /// </summary>
+    bool IsAttackCheckStep
+    {
+        get { return stateDuration % 10 == 0; }
+    }
     public Collider2D StrikeHitbox;
     public Projectile SwordProjectile;
     public GameObject ShockwavePrefab;
@@ -40,7 +48,7 @@
     {
         // Checked every 10th step. ConsiderAttack switches state itself when it returns true, so
         // the knight shuffles only when no attack was chosen and a 20% roll passes.
-        if(stateDuration%10== 0 && UsefulShit.OnCamera(this.transform, -1) && !ConsiderAttack() && Random.value < 0.2f)
+        if(IsAttackCheckStep && UsefulShit.OnCamera(this.transform, -1) && !ConsiderAttack() && Random.value < 0.2f)
         {
             EnterState(S_Shuffle);
         }
@@ -85,39 +93,39 @@
             SwordProjectile.transform.SetForward(Forward);
         }
 
-        // Once the sword drops below the knight's centre, it is caught and hidden. The check below
-        // then sees it inactive on the same step and returns the knight to idle.
-        if(stateDuration > 20 && SwordProjectile.transform.position.y < this.transform.position.y)
-        {
-            Animator.SetTrigger("Grab");
-            SwordProjectile.gameObject.SetActive(false);
-        }
-        if(stateDuration > 20 && !SwordProjectile.gameObject.activeSelf)
-        {
-            EnterState(S_Idle);
-        }
-    }
-
-    void S_Shuffle()
-    {
-        // The empty branch is deliberate: a true result has already entered a new state, so
-        // nothing else should run this step.
-        if (stateDuration % 10 == 0 && ConsiderAttack())
-        {
-
-        }
-        else
-        {
-            // The knight stops at a ledge, or after 30 steps with a 5% chance per step.
-            if (OnEdge || (stateDuration > 30 && Random.value < 0.05f))
+        if(stateDuration > 20)
+        {
+            // Once the sword drops below the knight's centre, it is caught and hidden. The check
+            // below then sees it inactive on the same step and returns the knight to idle.
+            if(SwordProjectile.transform.position.y < this.transform.position.y)
+            {
+                Animator.SetTrigger("Grab");
+                SwordProjectile.gameObject.SetActive(false);
+            }
+            if(!SwordProjectile.gameObject.activeSelf)
             {
                 EnterState(S_Idle);
             }
-            else
-            {
-                // Reasserted every step, because EnterState zeroes the momentum.
-                HMomentum = this.Forward;
-            }
+        }
+    }
+
+    void S_Shuffle()
+    {
+        // A true result has already entered a new state, so nothing else should run this step.
+        if (IsAttackCheckStep && ConsiderAttack())
+        {
+            return;
+        }
+
+        // The knight stops at a ledge, or after 30 steps with a 5% chance per step.
+        if (OnEdge || (stateDuration > 30 && Random.value < 0.05f))
+        {
+            EnterState(S_Idle);
+        }
+        else
+        {
+            // Reasserted every step, because EnterState zeroes the momentum.
+            HMomentum = this.Forward;
         }
     }
 
@@ -137,14 +145,12 @@
                 return true;
             }
         }
-        if(InterceptDistance(UnityEngine.Random.value*0.5f) < 1 && DeltaY < 1)
-        {
-            EnterState(S_Attack);
-            return true;
-        }
-        // A melee fallback with a 10% chance per call when the player is within 4 horizontally and
-        // 1 vertically.
-        if(DeltaY < 1 && DeltaX < 4 && Random.value < 0.1f)
+        // A melee strike is chosen when the player is about to be in reach, or otherwise as a
+        // fallback with a 10% chance per call when the player is within 4 horizontally and 1
+        // vertically. The fallback is tested only when the first test fails, so the random
+        // values are drawn in the same order either way.
+        if((InterceptDistance(UnityEngine.Random.value*0.5f) < 1 && DeltaY < 1)
+            || (DeltaY < 1 && DeltaX < 4 && Random.value < 0.1f))
         {
             EnterState(S_Attack);
             return true;
